When the ucsh3 entry on the reactor yield dynamic form is disabled, it offers no explanation, because it is the only variable of this view model without a disabled prompt. Users should get a localized reason there as they do for the other variables, in wording that agrees with what the fourth tab already says when it is unavailable. Bindings, node paths and tab states must stay as they are.

The declaration behind ucsh3 sets only DataPath, pointing at the UCSH3 node, and leaves DisabledPrompt alone. The class summary admits as much: every variable declaration except ucsh3 carries a prompt from the localized Resources. The property's own comment repeats the exception and gives no reason for it. It reads like an omission, since nothing about an entered path makes an explanation less useful when the entry is disabled. How the prompt is displayed is up to the framework, but with nothing set it most likely has nothing to show.

I need a text to put there. The obvious move is a resource key named after ucsh3, following the naming pattern of the others, but I have no evidence that such a key exists, and referring to a missing one would break the build. Writing an English literal in the declaration would compile, yet it would sidestep localization, which the class summary says the prompts go through. Tab 3 has a prompt of its own, and ucsh3 is the entered path for tab3_var, so MMRyield_Dynam_ViewModel_tab3_var_DisabledPrompt is the closest existing text. Sharing it also means the tab and its entry cannot give two different explanations. I still want to read the wording in each language, because it was probably written with the tab in mind and should make sense on the variable too.

Taking the values concretely: today ucsh3_Property is registered with DataPath "@main.CC Nodes.UCSH3" and DisabledPrompt at whatever default CxvVariableProperty gives it, probably null. Afterwards the DataPath is the same string, and DisabledPrompt holds the tab 3 text from Resources for the current culture. When the entry is enabled the prompt should have no role, so a user sees a difference only in the disabled case.

The registered name "ucsh3", the owner type and the public getter all keep their form, so anything that binds to the property by name is unaffected. The form's code-behind only takes typeof this class as its ViewModelType, and that keeps working as well. I leave the tab's completion and accessibility rules out of this: the missing explanation is a matter of one variable's metadata, and changing when a tab counts as complete would be a different decision. Two comments become false once the prompt is set, the class summary and the one on the ucsh3 getter, so both have to say that the prompt is shared. A short remark in the declaration keeps the tab3_var key from looking like a copying mistake.

A test should pin down that the prompt registered for ucsh3 is non-empty and equals the tab 3 resource string, and that its DataPath is still the UCSH3 node. By hand, I would open the form in a state where ucsh3 is disabled and check that the explanation appears and reads sensibly there.

@@ -16,9 +16,9 @@
   using BelneLia.LanroVex.MMControls.Converters;
 
   /// <summary>
-  /// Every variable declaration except ucsh3 carries a disabled prompt from the localized
-  /// Resources, and each tab declaration carries its own prompt; all getters are read-only and
-  /// return GetValue for their declaration.
+  /// Every variable declaration carries a disabled prompt from the localized Resources, and each
+  /// tab declaration carries a prompt as well. ucsh3 shares the prompt of tab 3, the tab it is
+  /// the entered path for. All getters are read-only and return GetValue for their declaration.
   /// </summary>
   public class MMRyield_Dynam_ViewModel : MMTabPageViewModel
   {
@@ -175,6 +175,9 @@
             new CxvVariableProperty
             {
               DataPath = "@main.CC Nodes.UCSH3",
+              // Shares the prompt of tab3_var, so that the tab and its entry
+              // give the same explanation when they are disabled.
+              DisabledPrompt = Resources.MMRyield_Dynam_ViewModel_tab3_var_DisabledPrompt,
             });
 
     /// <summary>
@@ -285,8 +288,8 @@
     /// </summary>
     public object dynsh2 {get { return GetValue(dynsh2_Property); }}
     /// <summary>
-    /// Entered path for tab3_var; unlike the other eleven variables, its declaration sets no
-    /// DisabledPrompt.
+    /// Entered path for tab3_var, read from the UCSH3 node; its declaration uses the
+    /// DisabledPrompt text of tab3_var rather than one of its own.
     /// </summary>
     public object ucsh3 {get { return GetValue(ucsh3_Property); }}
     /// <summary>
